The Back button handler in mini game 4 is empty, so pressing Back does nothing on any screen. Back should move the player out by one step. It should close an open info, quit or exit panel first. During a round it should ask before quitting, from difficulty selection or the win screen it should return to the menu, and on the menu it should ask before leaving the mini game. The existing buttons must lead where they do today. Each one currently sets its own list of panels, so make sure Back and the buttons always agree on which screen is showing.

OnButton_Back is a public handler with an empty body. Whatever is bound to it, the player presses it and gets nothing: no sound, no panel change, no way out. Every other button near it has a clear destination, so Back is the one gap in the navigation, and it is a gap on every screen.

Filling it in takes more than one line, because Back means something different depending on where the player is, and nothing in the class answers that question today. Play and RePlay each write out the same five SetActive calls. Next and Home write out five more with other values. OnGameWon hides four panels and shows the fifth further down, after setting the score text. The difficulty buttons touch only three of the five. The current screen exists only as the sum of those lists.

So I want two things together: a single definition of what each screen consists of, and a Back handler built on it. A private enum, GameScreen, names the menu, difficulty selection, the round and the win screen, plus None for everything hidden. ShowScreen takes one of these and sets all five objects by comparison, so exactly the wanted set is active whatever was showing before.

To find the current screen I considered a field that ShowScreen updates. It would be wrong until the first button press, because the opening state comes from the scene and not from this code. Reading activeSelf on the panels has no such blind spot, so GetCurrentScreen does that. It checks mainPanel first: once ShowScreen has run only one screen can be active and the order is irrelevant, but before then the scene may have other objects switched on, and the menu is the sensible answer.

A history stack is the other obvious design, and I don't want it. The way out of each screen is fixed: difficulty selection leads to the menu however the player arrived there. With a stack, a player who pressed RePlay would step back from difficulty selection onto a win screen whose rewards have already been granted, which is worse than useless.

The info, quit and exit panels are not screens. They lie over one and leave it in place, so I keep them out of the enum and give them their own step, CloseOpenPanel, which runs before any screen is considered. It closes one panel per press and reports whether it did. It goes through the handler each panel already has for closing, which matters most for the quit panel: the class comment says that panel pauses time and that every way out must restore timeScale to 1. Hiding it directly from Back would leave the game frozen, so Back has to use OnButton_QuitNo.

For a round in progress, Back calls OnButton_Quit, so the player is asked before the round is lost. A second Back then closes the question and the round carries on. From difficulty selection and from the win screen it calls OnButton_Home. I choose Home over RePlay for the win screen because RePlay is about starting another round and goes to difficulty selection, whereas Back is about leaving.

On the menu the next step out is leaving the mini game. OnButton_Exit loads the other scene immediately, which is a lot to hang on a stray press. There is already an exitPanel with its own ExitYes and ExitNo handlers, so OpenExitPanel plays the click and shows it. Home already calls SetActive on exitPanel and quitPanel, so both have to be assigned in the scene for Home to work at all. infoPanel is probably assigned too, but that is worth a look in the scene. The exit panel should also cover the menu buttons beneath it, since Play does not close it.

Take a player on difficulty selection. Under the present lines, Back runs an empty body: selectModePanel stays active and mainPanel stays inactive. Under the new lines CloseOpenPanel finds nothing open and returns false, GetCurrentScreen returns SelectMode, and OnButton_Home calls ShowScreen with Menu. That sets mainPanel to true and the other four objects to false.

Now take an EASY round. Today Back again does nothing. With the new code the first press finds no open panel, sees gamePlayUIPanel active and opens the quit question. The second press finds quitPanel active, takes the No path and stops there, with gamePlay and gamePlayUIPanel still on. At no point does the press reach the screen switch while a panel is open, so Back can never drop a round by itself.

The three difficulty handlers differ only in the GameMode they assign, so they collapse into StartRound. The order inside it has to survive: click sound, screen on, GameMode set, then InitializeGameScene, because the existing comment says initialisation reads the mode for grid size, hint length and high-score key. gamePlay must also be active before that call, as it is now. One small difference is that starting a round now hides the menu and win panels as well. Play has already hidden both on the usual route, so the player sees nothing new.

OnButton_Next keeps its two-step shape. It hides everything through ShowScreen with None and then hands over to the next difficulty's handler. On HARD there is no next step, and the result stays what it is today, all five objects hidden. If Back is pressed in that state, GetCurrentScreen returns None and the switch does nothing, which is honest since there is no screen to step back from. In OnGameWon I set the score text before showing the win screen, so the panel still appears with the right number.

I keep every public handler's name and signature, since scene buttons are bound by name and the game manager calls OnGameWon directly. An existing test also presses OnButton_Play and then OnButton_Easy and waits 3.5 seconds, and that path must still end in a running round. I leave the device back key alone: I can't rule out that some other script already listens for it, and two listeners would make one press count twice.

Tests should pin Back down per screen: from the menu it opens exitPanel and a second press closes it, from difficulty selection and the win screen only mainPanel ends up active, and in a round two presses leave the round showing with timeScale at 1. One more case should open the info panel over the menu and check that a single Back closes it without opening exitPanel. Each existing button also deserves a check that exactly its own screen is active afterwards, since that is the property Back now depends on.

@@ -5,6 +5,11 @@
  * is found; it shows the result and grants coins, energy and experience. Buttons that leave a
  * round stop the game manager's coroutines, which ends its timer and hint animation. The quit
  * panel pauses time, so every way out of it has to restore timeScale to 1.
+ *
+ * The menu, difficulty, gameplay and win panels are full screens, and ShowScreen is the one place
+ * that decides which objects belong to each. The quit, exit and info panels open over a screen.
+ * OnButton_Back closes such a panel if one is open, and otherwise leaves the current screen by
+ * one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +23,20 @@
     ====================================================*/
 
     public static MiniGame4UIManager instance;
+
+    /// <summary>
+    /// The full screens, of which only one is shown at a time. The exit, quit and info panels are
+    /// not listed, because they open over a screen and leave it in place.
+    /// </summary>
+    private enum GameScreen
+    {
+        // Every screen is hidden, as in OnButton_Next before the next round starts.
+        None,
+        Menu,
+        SelectMode,
+        GamePlay,
+        GameWon
+    }
 
 
     public GameObject mainPanel;
@@ -139,11 +158,7 @@
 
 
         MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);      
-        mainPanel.SetActive(false);
-        selectModePanel.SetActive(true);
-        gamePlayUIPanel.SetActive(false);
-        gameWonPanel.SetActive(false);
-        gamePlay.SetActive(false);
+        ShowScreen(GameScreen.SelectMode);
     }
 
     public void OnButton_RePlay()
@@ -156,46 +171,22 @@
 
         MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
 
-        mainPanel.SetActive(false);
-        selectModePanel.SetActive(true);
-        gamePlayUIPanel.SetActive(false);
-        gameWonPanel.SetActive(false);
-        gamePlay.SetActive(false);
+        ShowScreen(GameScreen.SelectMode);
     }
 
     public void OnButton_Easy()
     {
-        MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
-
-        selectModePanel.SetActive(false);
-        gamePlay.SetActive(true);
-        gamePlayUIPanel.SetActive(true);
-        // GameMode must be set before InitializeGameScene, which reads it for the grid size, the
-        // hint length and the high-score key.
-        MiniGame4GameManager.GameMode = MiniGame4GameManager.GAMEMODE.EASY;
-        MiniGame4GameManager.instance.InitializeGameScene();
+        StartRound(MiniGame4GameManager.GAMEMODE.EASY);
     }
 
     public void OnButton_Medium()
     {
-        MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
-
-        selectModePanel.SetActive(false);
-        gamePlay.SetActive(true);
-        gamePlayUIPanel.SetActive(true);
-        MiniGame4GameManager.GameMode = MiniGame4GameManager.GAMEMODE.MEDIUM;
-        MiniGame4GameManager.instance.InitializeGameScene();
+        StartRound(MiniGame4GameManager.GAMEMODE.MEDIUM);
     }
 
     public void OnButton_Hard()
     {
-        MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
-
-        selectModePanel.SetActive(false);
-        gamePlay.SetActive(true);
-        gamePlayUIPanel.SetActive(true);
-        MiniGame4GameManager.GameMode = MiniGame4GameManager.GAMEMODE.HARD;
-        MiniGame4GameManager.instance.InitializeGameScene();
+        StartRound(MiniGame4GameManager.GAMEMODE.HARD);
     }
 
 
@@ -206,13 +197,9 @@
         StopAllCoroutines();
         MiniGame4GameManager.instance.StopAllCoroutines();
 
-        // All panels are hidden first; the next difficulty's handler then turns on the gameplay
-        // panels.
-        mainPanel.SetActive(false);
-        selectModePanel.SetActive(false);
-        gamePlayUIPanel.SetActive(false);
-        gameWonPanel.SetActive(false);
-        gamePlay.SetActive(false);
+        // All screens are hidden first; the next difficulty's handler then shows the gameplay
+        // screen.
+        ShowScreen(GameScreen.None);
 
         // EASY leads to MEDIUM and MEDIUM to HARD. HARD has no next step, and OnGameWon hides this
         // button there.
@@ -234,11 +221,9 @@
 
         MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
 
-        mainPanel.SetActive(true);
-        selectModePanel.SetActive(false);
-        gamePlayUIPanel.SetActive(false);
-        gameWonPanel.SetActive(false);
-        gamePlay.SetActive(false);
+        ShowScreen(GameScreen.Menu);
+
+        // The panels that ask about leaving lie over a screen, so they are closed separately.
         exitPanel.SetActive(false);
         quitPanel.SetActive(false);
 
@@ -249,15 +234,11 @@
     {
         MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.gameWon);
 
-        mainPanel.SetActive(false);
-        selectModePanel.SetActive(false);
-        gamePlayUIPanel.SetActive(false);
-        gamePlay.SetActive(false);
-
-        // This label shows the score of the round just finished.
+        // This label shows the score of the round just finished. It is filled in before the win
+        // screen appears.
         highScoreText.text = string.Empty + MiniGame4GameManager.instance.score.ToString();
 
-        gameWonPanel.SetActive(true);
+        ShowScreen(GameScreen.GameWon);
 
 
         // Integer division: a score of 1000 gives 5 coins, and any score under 180 gives none.
@@ -282,8 +263,40 @@
 
 
 
+    /// <summary>
+    /// Goes one step back from wherever the player is. Each step runs the handler of the button
+    /// that does the same thing, so the click sound, the pause and the coroutines are treated
+    /// alike whichever way the player takes.
+    /// </summary>
     public void OnButton_Back()
     {
+        // A panel lying over the screen is closed first; the screen below it stays as it is.
+        if (CloseOpenPanel())
+        {
+            return;
+        }
+
+        switch (GetCurrentScreen())
+        {
+            case GameScreen.GamePlay:
+                // A running round is not dropped at once: the quit panel pauses it and asks.
+                OnButton_Quit();
+                break;
+
+            case GameScreen.SelectMode:
+            case GameScreen.GameWon:
+                OnButton_Home();
+                break;
+
+            case GameScreen.Menu:
+                // The only step left is out of the mini game, so the player is asked first.
+                OpenExitPanel();
+                break;
+
+            default:
+                // No screen is shown, so there is nothing to step back from.
+                break;
+        }
     }
 
 
@@ -348,4 +361,115 @@
 
     #endregion
 
+
+    #region ui_screen
+    /*======================================================
+    Section        : UI Screen section
+    DESCRIPTION    : Shows the full screens, finds the current one and handles the panels over it
+    =====================================================*/
+
+    /// <summary>
+    /// Shows the given screen and hides all the others. The exit, quit and info panels are left
+    /// alone.
+    /// </summary>
+    private void ShowScreen(GameScreen screen)
+    {
+        mainPanel.SetActive(screen == GameScreen.Menu);
+        selectModePanel.SetActive(screen == GameScreen.SelectMode);
+
+        // The gameplay screen has two parts: the game objects and the UI drawn with them.
+        gamePlay.SetActive(screen == GameScreen.GamePlay);
+        gamePlayUIPanel.SetActive(screen == GameScreen.GamePlay);
+
+        gameWonPanel.SetActive(screen == GameScreen.GameWon);
+    }
+
+
+    /// <summary>
+    /// Reads the current screen from the panels themselves, because the first one is set up in the
+    /// scene and not by ShowScreen.
+    /// </summary>
+    private GameScreen GetCurrentScreen()
+    {
+        // The menu is checked first: until ShowScreen has run, the scene may have other panels
+        // active as well. After that only one screen can match.
+        if (mainPanel.activeSelf)
+        {
+            return GameScreen.Menu;
+        }
+
+        if (selectModePanel.activeSelf)
+        {
+            return GameScreen.SelectMode;
+        }
+
+        if (gamePlayUIPanel.activeSelf)
+        {
+            return GameScreen.GamePlay;
+        }
+
+        if (gameWonPanel.activeSelf)
+        {
+            return GameScreen.GameWon;
+        }
+
+        return GameScreen.None;
+    }
+
+
+    /// <summary>
+    /// Shows the gameplay screen and starts a round of the given difficulty.
+    /// </summary>
+    private void StartRound(MiniGame4GameManager.GAMEMODE mode)
+    {
+        MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
+
+        ShowScreen(GameScreen.GamePlay);
+
+        // GameMode must be set before InitializeGameScene, which reads it for the grid size, the
+        // hint length and the high-score key.
+        MiniGame4GameManager.GameMode = mode;
+        MiniGame4GameManager.instance.InitializeGameScene();
+    }
+
+
+    /// <summary>
+    /// Closes one panel that lies over the current screen. Returns false if none is open.
+    /// </summary>
+    private bool CloseOpenPanel()
+    {
+        if (infoPanel.activeSelf)
+        {
+            OnButton_BackFromInfo();
+            return true;
+        }
+
+        if (quitPanel.activeSelf)
+        {
+            // Answering No also sets timeScale back to 1, which hiding the panel alone would not.
+            OnButton_QuitNo();
+            return true;
+        }
+
+        if (exitPanel.activeSelf)
+        {
+            OnButton_ExitNo();
+            return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Asks whether to leave the mini game; OnButton_ExitYes and OnButton_ExitNo take the answer.
+    /// </summary>
+    private void OpenExitPanel()
+    {
+        MiniGame4SoundManager.instance.OnPlaySound(MiniGame4SoundManager.instance.button);
+        exitPanel.SetActive(true);
+    }
+
+    #endregion
+
 }
